When a notification link arrives and the stored login cannot be refreshed, the welcome screen drops the link without a word. Signing in then leads to the home screen, and the page the user tapped for is lost. The link should wait instead. Tell the user that signing in again will open it, and open it in place of the home screen once they sign in or choose to skip. It should survive the screen being recreated, and a link that arrives while a login is still being completed should wait for the outcome. Logged-out users' links should keep opening immediately.

The welcome screen keeps a tapped notification link in mPendingDeepLink while it works out whether the stored login is still good. If the refresh succeeds, RefreshLoginComplete opens the link and finishes. If it fails, the method logs the user out and sets both mPendingBundle and mPendingDeepLink to null. Nothing is shown at that point, so the user who tapped a notification lands on the welcome screen with no hint that a link was ever involved.

Keeping the field in the failure branch is not enough by itself. GetPersonDataComplete, which runs after a fresh sign-in, calls LaunchHomeActivity on success and never looks at the pending link. OnSkipAuthClicked does the same. So there are two more exits from this screen that ignore a waiting link, and both have to learn about it before holding it has any value.

Take mPendingDeepLink holding "events/42" with a login that no longer refreshes. Under the present lines the value becomes null in RefreshLoginComplete, the user signs in, and GetPersonDataComplete starts HomeActivity. Under the new lines the value is still "events/42" when GetPersonDataComplete runs, TryHandleDeepLink opens it, and the activity finishes without starting HomeActivity. With no link pending, TryHandleDeepLink returns false and the same sign-in reaches HomeActivity exactly as it does today.

The refresh success path already has the right shape: try the link, finish if it opened, otherwise go home. I move that into LaunchDeepLinkOrHome and call it from all three exits. Repeating the block in each callback would work, but the rule that the link takes the place of the home screen is one decision, and I want it written once.

One alternative is to open the link as soon as the refresh fails, since the user is by then logged out and OnCreate opens links at once for logged-out users. I decide against it. This person had a login a moment ago, and the linked page probably shows more to someone who is signed in. Asking for sign-in first, while letting skip lead to the link as well, gives them the better result without trapping anyone who does not want to sign in.

Holding the link silently would leave the welcome screen as puzzling as it is now, so the failure branch calls ShowMessage when a link is pending. The wording says that we couldn't sign the user back in. It does not claim that the session expired, because the callback only goes by a success flag here and a network fault could probably end the same way. When no link is pending, the failed refresh stays as quiet as before.

Once a link can wait, OnResume becomes a risk. It parses mPendingBundle and then calls TryHandleDeepLink, which opens whatever is pending. A later intent whose extras carry no link would therefore open the held one before the user has signed in. I set the held link aside before parsing, and put it back if the new extras bring none. If they do bring one, the newer link replaces the older, which matches what the latest tap asks for.

OnResume has a second gap that belongs to the same need. It does not check whether a login is still being completed. If the refresh is running and a new intent brings "events/7", the present code opens the link and finishes, and RefreshLoginComplete can still arrive afterwards, find nothing pending and start HomeActivity on top. With the new condition the link stays in mPendingDeepLink while either task field is set, and the callback opens it. The person-data request gets the same treatment, because its callback now ends in the same helper.

To tell whether a login is in progress I read the two task fields rather than add a flag. Both callbacks set their field to null when they run, so the fields already describe the state, and a separate boolean would be one more thing to keep in step. A link that arrives when neither task is running still opens immediately, including for a user who has an older link waiting. That keeps the present behaviour for people who are logged out.

Waiting for a sign-in can take a while, since the user may leave for a password manager and the system may destroy the activity in the meantime. OnSaveInstanceState therefore stores the link, and OnCreate reads it back. I do not parse Intent.Extras again in that case. The launch intent still holds whatever it arrived with, while the link that matters may have come through a later intent, so the saved value is the trustworthy one.

Recreation also affects the logged-out branch of OnCreate, which opens a pending link straight away. After a failed refresh and a recreation, that branch would open the held link without the sign-in we just asked for. I limit it to first creation. A link that is still pending when the activity is recreated for a logged-out user can only be one that waits, because on first creation the branch opens any link and finishes. If the user still counts as logged in after recreation, the refresh simply runs again and its callback deals with the restored link.

The failure branch also stops clearing mPendingBundle. Should the callback land between a new intent and the following resume, the bundle is left for OnResume, which then treats it like any link arriving for a logged-out user. When person data fails to load after a sign-in, GetPersonDataComplete still only logs out, and the link stays pending for the next attempt. I add no message there, because that is a separate gap with or without a link.

Callers need no change. HomeActivity starts this activity with a plain intent that carries no extras, so it has no link to hold and behaves as before. The messaging service builds its intent for this activity too, and probably supplies the link, so its format has to stay as it is, and it does. The comments at the top of the class, on the field, on the skip callback and on the refresh callback would all become wrong, so I bring them in line with the new behaviour.

Tests should pin down a failed refresh with a link, followed once by a sign-in and once by a skip, and expect the linked screen and no home screen in both. They should also cover a failed refresh without a link, which must show no message and lead home after sign-in. Further cases are extras without a link while one is held, a new link during a running refresh, and recreation while a link waits. One thing to check on a device is that ShowMessage is safe if the refresh fails while the app is in the background, since it now runs from that callback as well.

@@ -2,10 +2,12 @@
  * Serves as the app's launcher screen: it hosts the welcome, sign-in, create-account and
  * forgot-password fragments in a single container and reacts to their listener callbacks. A stored
  * login is refreshed with RefreshLoginTask on start. A fresh sign-in loads person data with
- * PersonDataTask, and either success opens HomeActivity. A deep link can arrive in a
- * notification's "metaData" extra, on the launch intent or a later one. It is held in
- * mPendingDeepLink and opened by TryHandleDeepLink only once the user is logged out or the refresh
- * has succeeded. Push-token registration runs after the same checks, on a worker thread.
+ * PersonDataTask, and either success opens HomeActivity, or a pending deep link in its place. A
+ * deep link can arrive in a notification's "metaData" extra, on the launch intent or a later one,
+ * and is held in mPendingDeepLink. For a logged-out user it opens at once. While a login is being
+ * completed it waits for the outcome, and if the stored login cannot be refreshed it is kept until
+ * the user signs in or skips. Push-token registration runs on a worker thread, once the user is
+ * found to be logged out or the refresh has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,19 @@
         private PersonDataTask personDataTask = null;
         private RefreshLoginTask refreshLoginTask = null;
 
-        // Set by ParseNotificationMetaData and consumed by TryHandleDeepLink, which resets it to
-        // empty so a link opens only once.
+        // Key of the pending deep link in the saved instance state.
+        const string STATE_PENDING_DEEP_LINK = "pending-deep-link";
+
+        // Set by ParseNotificationMetaData, or from the saved state after recreation, and consumed
+        // by TryHandleDeepLink, which resets it to empty so a link opens only once.
         private string mPendingDeepLink;
+
+        private bool HasPendingDeepLink => !string.IsNullOrWhiteSpace( mPendingDeepLink );
+
+        // Both callbacks clear their task field, so a field that is set means its result is still
+        // to come.
+        private bool IsLoginInProgress => refreshLoginTask != null || personDataTask != null;
+
         // Extras from an intent delivered to OnNewIntent, kept until OnResume parses them.
         private Bundle mPendingBundle;
 
@@ -68,8 +80,16 @@
             SetContentView( Resource.Layout.activity_welcome );
 
             // The metadata is parsed before the login check so that either branch below can see
-            // the deep link.
-            ParseNotificationMetaData( Intent.Extras );
+            // the deep link. After recreation the saved link is used instead, because the launch
+            // intent does not know about links that arrived later.
+            if( savedInstanceState == null )
+            {
+                ParseNotificationMetaData( Intent.Extras );
+            }
+            else
+            {
+                mPendingDeepLink = savedInstanceState.GetString( STATE_PENDING_DEEP_LINK );
+            }
 
             // Only on first creation; after recreation the fragment manager restores the fragment,
             // and replacing again would throw that state away.
@@ -95,8 +115,9 @@
                 UpdateDeviceIdForNotifications();
 
                 // When logged out, a deep link opens at once and this screen closes instead of
-                // showing the welcome fragment.
-                if( TryHandleDeepLink() )
+                // showing the welcome fragment. A link that is still pending after recreation is
+                // waiting for the user to sign in or skip, so it is not opened here.
+                if( savedInstanceState == null && TryHandleDeepLink() )
                 {
                     Finish();
                 }
@@ -111,18 +132,36 @@
             mPendingBundle = newIntent.Extras;
         }
 
+        protected override void OnSaveInstanceState( Bundle outState )
+        {
+            base.OnSaveInstanceState( outState );
+            // A link can wait for as long as the user takes to sign in, so it has to outlive this
+            // instance.
+            outState.PutString( STATE_PENDING_DEEP_LINK, mPendingDeepLink );
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
 
             if( mPendingBundle != null )
             {
+                // A link that is already waiting is set aside, so that extras without a link of
+                // their own do not open it early.
+                var heldDeepLink = mPendingDeepLink;
+                mPendingDeepLink = null;
+
                 // The bundle is cleared right after parsing, so a later resume does not open the
                 // same link again.
                 ParseNotificationMetaData( mPendingBundle );
                 mPendingBundle = null;
 
-                if( TryHandleDeepLink() )
+                if( !HasPendingDeepLink )
+                {
+                    mPendingDeepLink = heldDeepLink;
+                }
+                // While a login is being completed, the link is left for the task's callback.
+                else if( !IsLoginInProgress && TryHandleDeepLink() )
                 {
                     Finish();
                 }
@@ -148,10 +187,11 @@
                 .Commit();
         }
 
-        // Skipping authentication goes straight to HomeActivity with no login.
+        // Skipping authentication goes on with no login, to a waiting deep link if there is one
+        // and to HomeActivity otherwise.
         void WelcomeFragment.IListener.OnSkipAuthClicked( WelcomeFragment fragment )
         {
-            LaunchHomeActivity();
+            LaunchDeepLinkOrHome();
         }
 
         #endregion
@@ -289,7 +329,7 @@
 
             if( success )
             {
-                LaunchHomeActivity();
+                LaunchDeepLinkOrHome();
             }
             else
             {
@@ -297,9 +337,23 @@
             }
         }
 
-        // Callback of RefreshLoginTask. On success, token registration and a pending deep link go
-        // ahead, and a link takes the place of the home screen. On failure, the stored login and
-        // any pending link or bundle are dropped, so the welcome fragment is all that remains.
+        // Leaves the welcome screen. A pending deep link takes the place of the home screen.
+        private void LaunchDeepLinkOrHome()
+        {
+            if( TryHandleDeepLink() )
+            {
+                // Returning here keeps LaunchHomeActivity from starting as well as the
+                // deep-linked screen.
+                Finish();
+                return;
+            }
+
+            LaunchHomeActivity();
+        }
+
+        // Callback of RefreshLoginTask. On success, token registration goes ahead and this screen
+        // is left. On failure, the stored login is dropped and the welcome fragment remains, but a
+        // pending link is kept until the user signs in or skips.
         public void RefreshLoginComplete( object value, bool success )
         {
             refreshLoginTask?.Release();
@@ -309,22 +363,17 @@
             if( success )
             {
                 UpdateDeviceIdForNotifications();
-
-                if( TryHandleDeepLink() )
-                {
-                    // Returning here keeps LaunchHomeActivity from starting as well as the
-                    // deep-linked screen.
-                    Finish();
-                    return;
-                }
-
-                LaunchHomeActivity();
+                LaunchDeepLinkOrHome();
             }
             else
             {
                 RockMobileUser.Instance.Logout();
-                mPendingBundle = null;
-                mPendingDeepLink = null;
+
+                // Without a message, the user could not tell what became of the tapped link.
+                if( HasPendingDeepLink )
+                {
+                    ShowMessage( "Sign In", "We couldn't sign you back in. Please sign in again to open your link." );
+                }
             }
         }
 
